Each molotov phase of the Famine boss is tuned by numbers fixed in the code: a 2 second wind-up, a 15 second throwing window, one throw per second, 500 damage to make the boss dizzy, 4 seconds of dizziness and 1000 damage for the dizzy punish hit. A designer who wants a shorter or harsher phase for one boss prefab has to change the script, and that changes every instance. These values should be settable per instance in the inspector. The defaults must keep today's fight exactly as it is, and bad entries must not stall or flood the fight.

The super power runs as a chain of coroutines. SuperPowerTimer plays the wind-up animation, waits a hard-coded 2 seconds, then sets superPowerTimer to Time.time + 15f and starts LaunchMolotov. LaunchMolotov throws one molotov unless the boss is dizzy, waits a hard-coded 1 second and restarts itself while the window is open. When the window closes it calls SuperPowerFin. During the window HitWithProjectile lowers dizzyHealth, or dizzyHealthPower while the boss is dizzy. The two private fields start at 500. When one drops below zero, Dizzy runs for a fixed 4 seconds, or DizzyHit applies a fixed 1000 damage.

The literal 500 appears in seven places: the two field initialisers, the resets in Dizzy, the reset in SuperPowerTimer and the resets in SuperPowerFin. The other numbers each appear once. None of them can be changed per instance. The class already exposes its tuning in public fields, such as healthToSuperPower and smoothLookAtSpeed, so the natural place for these values is six more public fields next to smoothLookAtSpeed: superPowerWindUp, superPowerDuration, molotovInterval, dizzyThreshold, dizzyDuration and dizzyHitDamage. Their defaults are 2, 15, 1, 500, 4 and 1000, which is exactly what the code does now.

Another option is a single scale factor on the whole phase, but that cannot express "longer window, same throw rate" or "easier to stun". A ScriptableObject profile would need a new asset type, which is too much for six numbers on one boss. Plain fields match how the rest of the class is configured.

One detail needs care: where the dizzy counters get their starting value. Today they are set in field initialisers, and an initialiser cannot read another instance field. The obvious place would be Awake, but AddComponent runs Awake immediately, before a test or spawning code has a chance to set fields. The test code does exactly this: it calls AddComponent and then assigns healthToSuperPower. So I drop the initialisers and fill dizzyHealth and dizzyHealthPower from dizzyThreshold in Start, which already reads healthToSuperPower for the same reason. Nothing reads the counters before the first super power. HitWithProjectile only acts once superPowerTimer is in the future, and that happens only after Start.

Every later reset of 500 becomes dizzyThreshold. That covers the reset of dizzyHealthPower at the top of Dizzy, the reset of dizzyHealth when Dizzy ends, the reset in SuperPowerTimer after the wind-up, and both resets in SuperPowerFin. Dizzy waits dizzyDuration instead of 4. DizzyHit passes dizzyHitDamage to health.ApplyDamage. I keep that field an int, because today the call receives the int literal 1000, and an int argument is safe whether ApplyDamage takes an int or a float. SuperPowerTimer waits superPowerWindUp and sets the window to Time.time + superPowerDuration. LaunchMolotov waits molotovInterval.

Bad inspector values are the real risk once these are exposed. A molotovInterval of zero or less would make LaunchMolotov restart every frame and throw a molotov each frame until the pool runs dry. So Start resets any interval at or below zero to 1. A negative wind-up or duration makes no sense, so Start clamps both to 0. A duration of 0 still works: LaunchMolotov throws once, waits one interval, finds the window closed and calls SuperPowerFin. I leave dizzyThreshold alone. A small or negative threshold only means the first hit stuns the boss, which is a legitimate, if odd, design choice.

With the defaults the behaviour does not change. A threshold at 600 fires, health is set to 599, the boss winds up for 2 s, and the window runs 15 s with a throw roughly every second. 500 damage makes it dizzy for 4 s, and another 500 while dizzy lands the 1000-damage hit. Now take a prefab with superPowerDuration 8, molotovInterval 0.5 and dizzyThreshold 300. The window lasts 8 s with about 16 throws. The boss goes dizzy after 300 damage, and a further 300 while dizzy triggers DizzyHit. Today the same prefab would still get 15 s, 15 throws and 500.

The hard-difficulty loop in Start still multiplies healthToSuperPower by three in place, so thresholds of 300 and 600 still become 900 and 1800. The new guards come after that loop and do not touch the array. I do not scale the dizzy values with difficulty. That would change today's hard mode, and nobody has asked for it.

Several comments state the old numbers and would become false. The class summary names 15 seconds. The HitWithProjectile summary names 500 and 4 s. The inline comment there names the 2 s wind-up. The Dizzy comment names 500. The DizzyHit summary names 1000. The LaunchMolotov summary says one per second and about 15 throws. Each is rewritten to refer to the field, giving the default where that helps a reader.

No caller has to change. The public fields that other code sets, preAllocatedObjectManager, healthToSuperPower and spawnPoint, keep their names and meaning. The new fields only add inspector entries with defaults. The Update logic, the threshold reset and SuperPower are untouched, so the ordering rule, lowering the index before cinemaMode is released, still holds.

A test should check that a component added without setting any of the new fields keeps the 2 s wind-up, the 15 s window and the 500 threshold. It should check that setting superPowerDuration and molotovInterval after AddComponent takes effect, since the values are read at Start or later. It should check that a molotovInterval of 0 is corrected to 1 in Start, and that the hard-difficulty scaling of healthToSuperPower still gives 900 and 1800.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Boss phase logic: each time health drops to the next entry of healthToSuperPower, the boss stops
-/// and throws molotovs at the player for 15 seconds.
+/// Boss phase logic: each time health drops to the next entry of healthToSuperPower, the boss stops,
+/// winds up for superPowerWindUp seconds and throws molotovs at the player for superPowerDuration
+/// seconds. The timing and dizzy values are set per instance; the defaults give 2 s and 15 s.
 /// </summary>
 public class FamineSuperPower : MonoBehaviour
 {
@@ -11,6 +12,15 @@
 public PreAllocatedObjectManager preAllocatedObjectManager;
 public float[] healthToSuperPower;
 public float smoothLookAtSpeed= 3;
+
+// Tuning of each super power. The defaults give a 2 s wind-up, a 15 s window with one molotov
+// per second, dizziness after 500 damage for 4 s, and a 1000 damage dizzy hit.
+public float superPowerWindUp	= 2f;
+public float superPowerDuration	= 15f;
+public float molotovInterval	= 1f;
+public float dizzyThreshold		= 500f;
+public float dizzyDuration		= 4f;
+public int	 dizzyHitDamage		= 1000;
 
 private Transform myTransform;
 	
@@ -27,8 +37,9 @@
 private Actor				cowboyActor;
 private AIFollow			aiFollow;
 
-private float				dizzyHealth = 500;
-private float				dizzyHealthPower = 500;
+// Filled from dizzyThreshold in Start, so values set after AddComponent are used.
+private float				dizzyHealth;
+private float				dizzyHealthPower;
 
 private bool				smoothLookAt;
 private Transform 			smoothLookAtTarget;
@@ -87,6 +98,25 @@
 			healthToSuperPower[i] = healthToSuperPower[i] * 3;
 		}
 	}
+	
+	// A throw interval of zero or less would restart LaunchMolotov every frame and empty the pool.
+	if (molotovInterval <= 0)
+	{
+		molotovInterval = 1f;
+	}
+	
+	if (superPowerWindUp < 0)
+	{
+		superPowerWindUp = 0;
+	}
+	
+	if (superPowerDuration < 0)
+	{
+		superPowerDuration = 0;
+	}
+	
+	dizzyHealth 		= dizzyThreshold;
+	dizzyHealthPower 	= dizzyThreshold;
 
 	
 }
@@ -153,12 +183,13 @@
 }
 
 /// <summary>
-/// During the molotov window health is disabled, so hits only fill the dizzy counters. After 500
-/// damage the boss is dizzy for 4 s. Another 500 while dizzy triggers DizzyHit.
+/// During the molotov window health is disabled, so hits only fill the dizzy counters. After
+/// dizzyThreshold damage the boss is dizzy for dizzyDuration seconds. Another dizzyThreshold
+/// while dizzy triggers DizzyHit.
 /// </summary>
 void HitWithProjectile(ProjectileHitInfo projectileInfo)
 {
-	// superPowerTimer is set only after the 2 s wind-up, so hits during the wind-up are ignored.
+	// superPowerTimer is set only after the superPowerWindUp wind-up, so hits during it are ignored.
 	if(superPowerTimer > Time.time)
 	{
 		if(!dizzy)
@@ -192,23 +223,23 @@
 private bool 	dizzyHealthPowerStart;
 IEnumerator Dizzy()
 {
-	// Reset here so the second 500 counts only from the start of this dizzy spell.
-	dizzyHealthPower = 500;
+	// Reset here so the second dizzyThreshold counts only from the start of this dizzy spell.
+	dizzyHealthPower = dizzyThreshold;
 	animationController.Play(4);
-	yield return new WaitForSeconds(4);
+	yield return new WaitForSeconds(dizzyDuration);
 	dizzy 		= false;
-	dizzyHealth = 500;
+	dizzyHealth = dizzyThreshold;
 }
 			
 /// <summary>
-/// Health is switched on for one frame so the 1000 damage lands, then switched off again if the
+/// Health is switched on for one frame so the dizzyHitDamage lands, then switched off again if the
 /// window is still open. dizzyHealthPowerStart stays true until the next SuperPowerTimer, so this
 /// happens at most once per super power.
 /// </summary>
 IEnumerator DizzyHit()
 {
 	health.enabled = true;
-	health.ApplyDamage(1000);
+	health.ApplyDamage(dizzyHitDamage);
 	yield return null;
 	if(superPowerTimer > Time.time)
 	{
@@ -230,14 +261,14 @@
 
 	weaponManager.HideAllWeapons();
 	
-	yield return new WaitForSeconds(2);
-
-	superPowerTimer = Time.time + 15f;
+	yield return new WaitForSeconds(superPowerWindUp);
+
+	superPowerTimer = Time.time + superPowerDuration;
 	StartCoroutine("LaunchMolotov");
 	
 	dizzyHealthPowerStart = false;
 	
-	dizzyHealth = 500;
+	dizzyHealth = dizzyThreshold;
 }
 
 void BossInTrench (bool value)
@@ -258,8 +289,8 @@
 	enemy.ChangeType(Enemy.EnemyType.Attack);
 	
 	dizzy = false;
-	dizzyHealth = 500;
-	dizzyHealthPower = 500;
+	dizzyHealth = dizzyThreshold;
+	dizzyHealthPower = dizzyThreshold;
 }
 
 void SmoothLookAt(bool value)
@@ -268,8 +299,8 @@
 }
 
 /// <summary>
-/// Throws one molotov per second, but none while dizzy. It restarts itself until the window ends,
-/// which is about 15 throws, then ends the super power.
+/// Throws one molotov every molotovInterval seconds, but none while dizzy. It restarts itself until
+/// the window ends, about superPowerDuration / molotovInterval throws, then ends the super power.
 /// </summary>
 IEnumerator LaunchMolotov()
 {
@@ -280,7 +311,7 @@
 		SpawnMolotov(spawnPoint,smoothLookAtTarget);
 	}
 	
-	yield return new WaitForSeconds(1);
+	yield return new WaitForSeconds(molotovInterval);
 	
 	if(superPowerTimer > Time.time)
 	{
